The helper light mode (`idiotenmodus`) is a static flag, but doors and levers only read it when they start or when they are next selected or shown. If the mode is switched while a level is running, for example from an options menu, lights that already exist stay wrong. Some stay lit after the mode is turned off. Others stay dark and hidden after it is turned on, until some later interaction happens to touch them. Switching the mode through `setIdiotenmodus` should update every door and lever at once. When the mode comes back on, each light should return to the selection and visibility its game logic last asked for.

Today the static `idiotenmodus` is consulted in three places. `Start` copies it into `interactionLight.enabled`. `setSelected` either drives the Animator's "selected" bool or disables the light. `setLightEnabled` either shows the light object as asked or forces it inactive. Nothing reacts when the field itself changes. A door started with the mode on keeps `interactionLight.enabled == true` after the mode is set to false, and it stays lit until the next `setSelected` or `setLightEnabled` call hides it. The reverse is worse. A door started with the mode off has its light disabled. If `setLightEnabled(true)` ran while the mode was off, the light object is also inactive. Flipping the field to true changes neither, and nothing records what the game last requested, so even a later refresh has nothing to restore.

The fix has two parts. Each component has to remember the last requested state, and there has to be a single entry point that changes the mode and pushes it to all live instances. I keep `idiotenmodus` as a public static field so existing reads and the tests still compile. The new static `setIdiotenmodus` is the supported way to switch at runtime. I considered polling the flag in `Update` and comparing it with a cached copy. That costs a per-frame check on every door for something that changes perhaps once per session. An explicit registry of started instances is cheaper and easier to reason about.

Instances register in `Start` and unregister in `OnDestroy`, not in OnEnable and OnDisable. That way a door that is temporarily disabled still gets its light state corrected, and a door that never started reads the current flag in its own `Start` anyway. The loop skips entries that Unity already considers destroyed, because a test or a scene unload can leave a stale reference if `OnDestroy` did not run.

For the remembered state, `setSelected` stores its argument in `selectedState`, and `setLightEnabled` stores its argument in a nullable `lightEnabledState`. I store them before the mode branch, because the point is to remember the request even while the mode suppresses it. The nullable matters. If the game never called `setLightEnabled`, turning the mode on must not force the light object active and override whatever active state it was authored with. In that case the object is left alone.

`applyLightState` mirrors what the existing methods do. With the mode off it only sets `interactionLight.enabled = false`, which is what `Start` and the off branch of `setSelected` already do, and it leaves the object's active state untouched. With the mode on it enables the light, restores the active state if one was requested, and then sets "selected" on the Animator. The Animator call only happens if the Animator is active and enabled, because setting parameters on an inactive Animator has no lasting effect and produces warnings. Activating the object first means a light that should be shown gets its selection bool right after it comes back.

Example one: the mode is on, a door starts, and `setLightEnabled(false)` is called. Under the present lines, assigning `idiotenmodus = false` leaves that light enabled until something calls `setSelected`. With `setIdiotenmodus(false)`, `interactionLight.enabled` becomes false immediately. Example two: the mode is off, a lever starts, and the game calls `setSelected(true)` and `setLightEnabled(true)`. The light is now disabled and its object inactive. Today, turning the mode on leaves it that way. With `setIdiotenmodus(true)`, the object is activated, the light is enabled, and "selected" is set to true.

Existing callers are unaffected. `setSelected` and `setLightEnabled` keep their signatures and their visible effects, and `Start` still assigns the same materials and colours. The header comment gains a sentence about runtime switching, and the field gets a comment pointing to the setter.

A test should start a door with the mode on, call `setIdiotenmodus(false)` and assert the light is disabled. It should then call `setLightEnabled(true)` and `setSelected(true)`, switch the mode back on, and assert the light object is active and enabled. Because the mode is static, the test has to restore it afterwards so later tests are not affected. It should also check that a light whose visibility was never requested keeps its original active state across a switch.

@@ -3,8 +3,11 @@
  * of materials and colours by the same index. It also controls the highlight light. The static
  * idiotenmodus decides whether that light is shown at all: setSelected drives its Animator's
  * "selected" bool, and setLightEnabled shows or hides its object, both only while the flag is
- * true.
+ * true. Switching the mode at runtime through setIdiotenmodus updates every started door and
+ * lever at once and, when the mode is turned on, restores the last requested selection and
+ * visibility of each light.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoorSetUpScript : MonoBehaviour {
@@ -32,10 +35,19 @@
 
     public bool door = true;
 
+    // Read at Start; change it at runtime through setIdiotenmodus so existing lights follow.
     public static bool idiotenmodus = true;
+
+    // Every started door and lever, so that setIdiotenmodus can update lights that already exist.
+    private static readonly List<DoorSetUpScript> instances = new List<DoorSetUpScript>();
+
+    // The last values passed to setSelected and setLightEnabled, restored when the mode is turned on.
+    private bool selectedState = false;
+    private bool? lightEnabledState = null;
 
     // Use this for initialization
     void Start () {
+        instances.Add(this);
         interactionLight.enabled = idiotenmodus;
         // leverColor counts from 1; a value of 0 gives -1, which is clamped to 0, so 0 and 1 share
         // the first colour. For example, leverColor 3 uses index 2 in every array.
@@ -87,6 +99,7 @@
 
     public void setSelected(bool selected)
     {
+        selectedState = selected;
         if (idiotenmodus)
         {
             Animator anim = interactionLight.GetComponent<Animator>();
@@ -104,6 +117,7 @@
 
     public void setLightEnabled(bool value)
     {
+        lightEnabledState = value;
         if (idiotenmodus)
         {
             interactionLight.gameObject.SetActive(value);
@@ -113,4 +127,43 @@
             interactionLight.gameObject.SetActive(false);
         }
     }
+
+    // Switches the mode for all doors and levers, including those already started.
+    public static void setIdiotenmodus(bool value)
+    {
+        idiotenmodus = value;
+        foreach (DoorSetUpScript instance in instances)
+        {
+            if (instance)
+            {
+                instance.applyLightState();
+            }
+        }
+    }
+
+    private void applyLightState()
+    {
+        if (idiotenmodus)
+        {
+            interactionLight.enabled = true;
+            if (lightEnabledState.HasValue)
+            {
+                interactionLight.gameObject.SetActive(lightEnabledState.Value);
+            }
+            Animator anim = interactionLight.GetComponent<Animator>();
+            if (anim && anim.isActiveAndEnabled)
+            {
+                anim.SetBool("selected", selectedState);
+            }
+        }
+        else
+        {
+            interactionLight.enabled = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        instances.Remove(this);
+    }
 }
